Once the witch's fight has begun, walking away from her does nothing. Time spent out of her range counts towards the 30 seconds of dodging, so a player can win by standing far off, and there is no way to break off. Add an optional per-witch limit on how long the player may stay away. When it is set, time out of range does not count as dodging, and overstaying calls the fight off with no further shots fired. Talking to her then starts a fresh fight, optionally introduced by different lines. Witches without the limit must behave exactly as today.

The fight runs on clocks inside the isAttacking block, and the first is dodgeCounter, which grows by Time.deltaTime on every frame of the fight. Nothing around that line asks where the player is. The header says the fight ends after 30 seconds with no projectile hit, so the counter is meant to measure dodging, but what it really measures is time since the last hit. A player who runs far enough for the homing shots to be harmless collects the same credit as one who stays and dodges.

The second half of the problem is that a started fight has no exit except winning. After the opening dialogue stoppedTalking sets isAttacking and hides the key prompt, and from there she keeps firing. Someone who wanders in unprepared can only outlast her. What is missing is a way for the encounter to notice that the player has gone and to go back to the state it had before the fight.

The class already tracks presence in playerHere, which the trigger handlers probably maintain, so I do not need a distance check or a second radius. Using the same flag also means that out of range for the fight is the same as out of range for talking. I add a public leaveTime in seconds, where 0 means that no limit applies, and a private awayCounter beside the existing state fields.

I considered simply ending the fight as soon as the player leaves the trigger. That is harsh: dodging a homing projectile can easily carry someone over the edge for a moment, and losing all progress for that would feel arbitrary. A grace period counted in Update suits the other timers here. I also considered freezing the dodge clock for every witch, but that changes how existing encounters are won, so it belongs behind the same option.

With the limit set and playerHere false, awayCounter advances and dodgeCounter stands still. In every other case awayCounter goes back to 0 and dodgeCounter advances as it does now. Because the away clock restarts as soon as the player is back, only one continuous absence can call the fight off; several short trips do not add up. They earn nothing either, since dodgeCounter is paused during each of them. She keeps firing during the grace period, because the attackCounter line still runs.

Take leaveTime at 4 and a player who leaves with dodgeCounter at 10 and is not hit. Under the present lines the counter keeps climbing, and after about 20 more seconds away the fight is won. Under the new lines dodgeCounter stays at 10, awayCounter passes 4 just after the fourth second, and the fight is called off. If the same player returns after 3 seconds, today the counter stands at about 13, while the new code resumes from 10 with awayCounter back at 0.

Calling off gets its own method, callOffFight, virtual like the others. It clears isAttacking, marks the fight as called off, and puts the timers back: dodgeCounter and awayCounter to 0, attackCounter to 2. That last value matters, because the existing comment promises a first shot about 0.8 seconds into the fight; keeping a leftover value such as 2.7 would make the next fight open almost at once. The method returns early when no fight is running, so a stray call cannot mark a finished or unstarted encounter. Update returns straight after calling it, otherwise the attackCounter lines below would still run for that frame.

There is one shot that can slip through. doAttack waits 0.25 seconds before it creates the projectile, so a fight called off during that wait would still produce one. Checking the called-off flag after the wait closes that gap. I prefer this to stopping all coroutines on the object, which would be a blunter tool than the case needs. Projectiles already in the air are left alone; if one lands after the fight has been called off, the reset it triggers only sets a counter that is already 0.

For the return visit, sendFirstDialogue is the natural place to choose the words, since it already serves every conversation before the fight is won. If the fight was called off and retryDialogue holds at least one line, those lines go to the dialogue box; otherwise firstDialogue is used. The check covers both null and an empty array, because a field left alone in code is null while one serialized by the editor is normally empty. didAttack is not touched, so stoppedTalking starts the fight again by the same route, and it clears the called-off flag there.

The key prompt has to come back too, since stoppedTalking hides it with deactivateKey. callOffFight broadcasts activateKey. It does not send anything about being tired, as she has not been worn out. Whether the prompt stays hidden until the player is near again depends on its receiver and still has to be checked in a scene, as does whether her attack animation settles by itself if the fight stops partway through.

Compatibility rests on the defaults. The quest test I know of builds a witch in code and assigns firstDialogue, completedDialogue, the reward and the projectile objects, but no limit. For it leaveTime is 0, the condition is false, and dodgeCounter advances each frame as before; the flag never becomes true, so doAttack and the opening lines do not change. I also adjust the comments that speak only of the first dialogue, and the header, so they cover the retry.

Tests should pin both sides. With no limit, a player out of range still wins after the usual time. With a limit, an absence shorter than it leaves the fight running with its dodge time paused, while a longer one stops the shots, including one caught in the quarter-second wait. Talking again should then send the retry lines, or the first lines when none are given, and the new fight should need the full dodge time.

@@ -4,7 +4,8 @@
  * projectiles every 2.8 seconds. The fight ends after 30 seconds with no projectile hit, since
  * each hit calls resetCounter. Talking to her again then plays the completed dialogue, spawns the
  * reward once and deletes the key prompt. Saved progress past this quest stage disables talking
- * from the start.
+ * from the start. When leaveTime is set, a player who stays out of range for longer than that
+ * calls the fight off, and talking to her again starts it over, with retryDialogue if it is given.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public AudioClip itemSound;
 
 	public GameObject itemParticle;
+
+	// Seconds the player may stay out of range before the fight is called off. 0 means no limit,
+	// and then time spent out of range counts as dodging.
+	public float leaveTime;
+
+	// Replaces firstDialogue after a called-off fight. Leave it empty to repeat firstDialogue.
+	public string[] retryDialogue;
+
+	private float awayCounter;
+
+	// True from the moment a fight is called off until the next one starts.
+	private bool calledOff;
 
 	private bool didAttack;
 
@@ -142,7 +155,23 @@
 
 		if (isAttacking)
 		{
-			dodgeCounter += Time.deltaTime;
+			// With leaveTime set, time spent out of range does not count as dodging, and one
+			// absence longer than leaveTime calls the fight off.
+			if (leaveTime > 0 && !playerHere)
+			{
+				awayCounter += Time.deltaTime;
+				if (awayCounter > leaveTime)
+				{
+					callOffFight();
+					return;
+				}
+			}
+			else
+			{
+				awayCounter = 0;
+				dodgeCounter += Time.deltaTime;
+			}
+
 			// attackCounter starts at 2, so the first shot comes about 0.8 s into the fight and
 			// then one every 2.8 s.
 			attackCounter += Time.deltaTime;
@@ -168,6 +197,12 @@
 		BroadcastMessage("doingAttack", SendMessageOptions.DontRequireReceiver);
 		// The projectile appears a quarter second into the attack animation.
 		yield return new WaitForSeconds(0.25f);
+		// The fight may have been called off during the wait, and then the shot is dropped.
+		if (calledOff)
+		{
+			yield break;
+		}
+
 		GameObject proj = (GameObject)Instantiate(projectile, projPos.transform.position, Quaternion.Euler(0, 0, 0));
 		// The projectile learns which object to chase and which object to notify when it hits the
 		// player.
@@ -185,7 +220,8 @@
 		isTalking = true;
 		if (canTalk)
 		{
-			// Before the fight the first dialogue plays, and afterwards the completed one. When
+			// Until the fight is won the first dialogue plays, or the retry one after a called-off
+			// fight, and once it is won the completed one. When
 			// canTalk is false, isTalking is cleared right away.
 			if (!didAttack)
 			{
@@ -203,12 +239,36 @@
 		}
 	}
 
+	public virtual void callOffFight()
+	{
+		if (!isAttacking)
+		{
+			return;
+		}
+
+		// Puts the timers back to their starting values, so the next fight runs in full and its
+		// first shot comes as late as in the first one.
+		isAttacking = false;
+		calledOff = true;
+		dodgeCounter = 0;
+		awayCounter = 0;
+		attackCounter = 2f;
+		// didAttack stays false, so talking to her again leads to another fight.
+		BroadcastMessage("activateKey", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void sendFirstDialogue()
 	{
+		string[] lines = firstDialogue;
+		if (calledOff && retryDialogue != null && retryDialogue.Length > 0)
+		{
+			lines = retryDialogue;
+		}
+
 		// Sends the lines to the object named dialogueBox, passes this object through
 		// finishedObject and tells the player that talking has started.
 		GameObject box = GameObject.Find("dialogueBox");
-		box.SendMessage("startDialogue", firstDialogue, SendMessageOptions.DontRequireReceiver);
+		box.SendMessage("startDialogue", lines, SendMessageOptions.DontRequireReceiver);
 		box.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
 	}
@@ -245,9 +305,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		isTalking = false;
-		// After the first dialogue, the fight starts and the key prompt is hidden.
+		// After the first or retry dialogue, the fight starts and the key prompt is hidden.
 		if (!didAttack)
 		{
+			calledOff = false;
 			isAttacking = true;
 			BroadcastMessage("deactivateKey", SendMessageOptions.DontRequireReceiver);
 		}
